A server entry shows its status as text and a small sprite, but the status text has the same colour whatever the state, so a full or crowded server is easy to miss in a long list. Let designers choose, per entry in the inspector, to colour the status text by server status, with adjustable colours. Entries that do not opt in must look as they do today.

SetStatus already lets the status drive two things: the string in lb_status and the sprite name in sp_status. The colour of lb_status is never touched there, so the label keeps whatever colour it was given in the scene or prefab. The words are therefore drawn alike for every state, and only the wording and the sprite tell a full server from a good one. Someone scanning many entries has to read each one or pick out the icon.

I want this to be a choice on the component, because the look of these entries belongs to whoever lays them out. The inspector fields already hold the widget references, so a switch and three colours fit beside them. The switch starts as false. Unity keeps the field initialiser for a value missing from saved data, so existing prefabs come up with the option off and their label colour is not written at all. I considered putting colour codes into the localized strings instead, but that would repeat a visual decision in every language and would affect every place that uses those strings.

The colour has to be assigned for every status, including the good one. SelectServerPopup calls Show on its views with entries from a server list, so one view can probably display different servers over time. If I only coloured the crowded and full cases, a view that had shown a full server would stay red when it next showed a good one. Any status other than Crowded or Full therefore takes the good colour, and the assignment happens on each pass through SetStatus.

Take an entry whose label is white in its prefab and whose status is Status.Full. Under the present lines the text and sprite change and the label stays white. With the option on and the default colours, the label becomes red; if the same view is then given a Status.Good server, it becomes green. With the option off, both cases leave it white, as now. The badge still depends only on isNewServer, and the text and sprite assignments do not change.

One limit is acceptable: turning the switch off while the game runs does not bring back the label's earlier colour, because nothing remembers it. This is a layout setting, so I don't think storing the old colour is worth it. The chosen colours also carry their own alpha, which replaces the label's; the defaults are opaque. A test should pin down that the label colour is untouched with the option off, that each of the three statuses gives its configured colour with it on, and that showing a full server followed by a good one on the same view ends on the good colour.

@@ -23,6 +23,16 @@
 	public UILabel lb_name;
 	public UILabel lb_status;
 	public UIWidget wg_new;
+	/// <summary>
+	/// When true, lb_status is coloured by server status. When false, the label keeps its own colour.
+	/// </summary>
+	public bool useStatusColor = false;
+	/// <summary>
+	/// Status text colours, only used when useStatusColor is true.
+	/// </summary>
+	public Color col_good = Color.green;
+	public Color col_crowded = Color.yellow;
+	public Color col_full = Color.red;
 	/// <summary>
 	/// Set by Show; SetStatus, UpdateStatus and SelectServer all read this field.
 	/// </summary>
@@ -80,6 +90,27 @@
 		lb_status.text = GetStatusText (data.GetStatus());
 		sp_status.spriteName = ButtonSpriteName (data.GetStatus ());
 		NGUITools.SetActive (wg_new.gameObject, isNewServer);
+
+		// Assigned for every status, so a reused view does not keep the previous server's colour.
+		if (useStatusColor) {
+			lb_status.color = GetStatusColor (data.GetStatus ());
+		}
+	}
+
+	/// <summary>
+	/// Any status other than Crowded or Full uses the "good" colour.
+	/// </summary>
+	Color GetStatusColor(Status status) {
+		switch (status) {
+		case Status.Crowded:
+			return col_crowded;
+		case Status.Full:
+			return col_full;
+		case Status.Good:
+			return col_good;
+		default:
+			return col_good;
+		}
 	}
 
 	#endregion
